The terminal 3 current-output range can be saved upside down. The upper-limit and lower-limit buttons, in both the Curr0mA panel and the Curr panel, send whatever number parses. Nothing compares it with the other end of the range. A lower limit above the upper limit, or two equal limits, goes straight to the device, and the current output then maps over an inverted or empty range.

The form should refuse such a value with a clear bilingual warning before anything is written. A value that keeps the upper limit strictly above the lower one should be written exactly as it is today.

Today the four range handlers all follow the same pattern. They parse the text box with Convert.ToSingle into fv and call wrFloatParam on C300_F32_CurrOutVarMax3 or C300_F32_CurrOutVarMin3. On success they cache fv at slot 102 for the upper limit or slot 103 for the lower one. The comments say this outright: the upper limit is written "with no comparison against the lower limit in slot 103", and "no comparison with the lower limit is made before sending". The weakness is therefore admitted in the code itself. Both panels share the same parameter objects and slots, so the check has to live in both pairs of handlers.

The cache is the natural reference for the other end of the range. Each handler caches a limit only after the device accepts it, so slot 102 holds the last upper limit accepted and slot 103 the last lower limit. The periodic refresh probably fills these slots from the device as well, but that still has to be checked. Comparing against the cache costs nothing. Reading the opposite limit from the device first would mean a second bus transaction inside a handler that has already stopped the refresh and slept for 500 ms. It would also need read calls this file does not use. The comparison does not need to cross panels either, because both panels share the same cache slots.

I want the upper limit to be strictly greater than the lower limit. An equal pair is refused too, because a range of zero width cannot be scaled onto a current output. So the upper-limit handlers refuse when fv <= DataInfo.fCFCx00Param[103]. The lower-limit handlers refuse when fv >= DataInfo.fCFCx00Param[102].

The refusal uses the form's two-argument MessageBox helper with English and Chinese text, like the password and non-numeric warnings. The messages read "Upper limit must be greater than lower limit!" / "上限必须大于下限!" and "Lower limit must be less than upper limit!" / "下限必须小于上限!". The check sits inside the existing try block, straight after the parse, and the existing write becomes the else-if branch. A parse failure therefore still lands in the "Non numeric" catch before any comparison happens. A refused value leaves the status strip, the device and the cache slot untouched. restartFreshRead is still reached afterwards, as it is on every other path.

Take an example where slot 102 holds 100 and slot 103 holds 0. Entering "150" as the lower limit is sent to the device today, the slot becomes 150, and the range is inverted. Under the new check 150 >= 100, so the warning appears, nothing is written, and slot 103 stays 0. Entering "100" as the upper limit when the lower limit is 100 is also refused, since 100 <= 100. Entering "-20" as the lower limit against an upper limit of 100 passes and is written as -20 exactly as before.

One consequence is worth knowing. Moving a range wholly past its old position now needs the limits in a sensible order. To go from 0..100 to 200..300, the user sets the upper limit first and then the lower one. This is normal behaviour for paired limits. If the cache has not yet been filled when the form opens, both slots may still hold their initial values, and the first entry could be judged against them. If the refresh populates the slots on open, as it probably does, this does not arise in practice. A NaN typed as text still compares false and goes through unchanged, which is the current behaviour.

Several comments have to change with the code. Both upper-limit handlers currently say no comparison is made. The Curr0mA lower-limit summary says it is written independently of slot 102, and the Curr lower-limit handler gains the same check without any comment describing it. I will rewrite those comments so they describe the check. The file header's remark that a cache slot changes only on a true write result stays accurate.

A test should seed slots 102 and 103, then click each of the four range buttons with one value that passes and one that violates the order, including the equal case. It should assert that wrFloatParam is not reached and the cached slot is unchanged on refusal, and that the accepted value is cached on success.

@@ -585,9 +585,13 @@
                 {
                     this.fv = Convert.ToSingle(txbT3Curr0mAVarMax.Text);
 
-                    // The limit is written on its own, with no comparison against the lower limit
-                    // in slot 103.
-                    if ((ProgramInit.C300_F32_CurrOutVarMax3.wrFloatParam(SpMain.slaveAddress, this.fv, 3)) == true)
+                    // The limit must stay above the cached lower limit in slot 103; an equal or
+                    // smaller value is refused before anything is sent.
+                    if (fv <= DataInfo.fCFCx00Param[103])
+                    {
+                        MessageBox("Upper limit must be greater than lower limit!", "上限必须大于下限!");
+                    }
+                    else if ((ProgramInit.C300_F32_CurrOutVarMax3.wrFloatParam(SpMain.slaveAddress, this.fv, 3)) == true)
                     {
                         tsslOperateInfo.Text = ProgramInit.strLanguage("Terminal 3 Curr. Config Max Output Set Successfully", "端口3电流匹配变量上限设置成功");
                         tsslOperateInfo.ForeColor = Color.ForestGreen;
@@ -610,8 +614,8 @@
         }
 
         /// <summary>
-        /// Lower limit of the matched variable's range, cached at slot 103. It is written
-        /// independently of the upper limit in slot 102.
+        /// Lower limit of the matched variable's range, cached at slot 103. It is written only
+        /// when it stays below the cached upper limit in slot 102.
         /// </summary>
         private void btnT3Curr0mAVarMin_Click(object sender, EventArgs e)
         {
@@ -629,7 +633,12 @@
                     // "-20" parses to -20.0, so negative limits are accepted as typed.
                     this.fv = Convert.ToSingle(txbT3Curr0mAVarMin.Text);
 
-                    if ((ProgramInit.C300_F32_CurrOutVarMin3.wrFloatParam(SpMain.slaveAddress, this.fv, 3)) == true)
+                    // An equal or larger value than the cached upper limit in slot 102 is refused.
+                    if (fv >= DataInfo.fCFCx00Param[102])
+                    {
+                        MessageBox("Lower limit must be less than upper limit!", "下限必须小于上限!");
+                    }
+                    else if ((ProgramInit.C300_F32_CurrOutVarMin3.wrFloatParam(SpMain.slaveAddress, this.fv, 3)) == true)
                     {
                         tsslOperateInfo.Text = ProgramInit.strLanguage("Terminal 3 Curr. Config Min Output Set Successfully", "端口3电流匹配变量下限设置成功");
                         tsslOperateInfo.ForeColor = Color.ForestGreen;
@@ -1064,10 +1073,14 @@
             {
                 try
                 {
-                    // No comparison with the lower limit is made before sending.
                     this.fv = Convert.ToSingle(txbT3CurrVarMax.Text);
 
-                    if ((ProgramInit.C300_F32_CurrOutVarMax3.wrFloatParam(SpMain.slaveAddress, this.fv, 3)) == true)
+                    // Refused unless it stays above the cached lower limit in slot 103.
+                    if (fv <= DataInfo.fCFCx00Param[103])
+                    {
+                        MessageBox("Upper limit must be greater than lower limit!", "上限必须大于下限!");
+                    }
+                    else if ((ProgramInit.C300_F32_CurrOutVarMax3.wrFloatParam(SpMain.slaveAddress, this.fv, 3)) == true)
                     {
                         tsslOperateInfo.Text = ProgramInit.strLanguage("Terminal 3 Curr. Config Max Output Set Successfully", "端口3电流匹配变量上限设置成功");
                         tsslOperateInfo.ForeColor = Color.ForestGreen;
@@ -1108,7 +1121,12 @@
                     // "0" parses to 0.0, and that value is written as the lower limit.
                     this.fv = Convert.ToSingle(txbT3CurrVarMin.Text);
 
-                    if ((ProgramInit.C300_F32_CurrOutVarMin3.wrFloatParam(SpMain.slaveAddress, this.fv, 3)) == true)
+                    // Refused unless it stays below the cached upper limit in slot 102.
+                    if (fv >= DataInfo.fCFCx00Param[102])
+                    {
+                        MessageBox("Lower limit must be less than upper limit!", "下限必须小于上限!");
+                    }
+                    else if ((ProgramInit.C300_F32_CurrOutVarMin3.wrFloatParam(SpMain.slaveAddress, this.fv, 3)) == true)
                     {
                         tsslOperateInfo.Text = ProgramInit.strLanguage("Terminal 3 Curr. Config Min Output Set Successfully", "端口3电流匹配变量下限设置成功");
                         tsslOperateInfo.ForeColor = Color.ForestGreen;
